Swiping in the recipe list should behave as one list, not as a set of unrelated rows. Today a recipe opened to the left stays open when another is swiped, so several can stand open at once. An opened recipe can also snap shut because of the brew state of a different recipe, and recycled rows keep collecting leftover swipe reactions.

At most one recipe should be open: starting to swipe another closes the earlier one. Whether a row closes itself must depend only on its own recipe and swipe direction. Swiping right still brews and closes; taps still edit.

Each recipe row hosts its own SwipeListView, and that is the root of the trouble. Every call to CloseOpenedItems and every position in an event refers to the list inside one row, while the user sees a single list of recipes. The present handlers mix these two levels in a couple of places, and the symptoms in the task follow from that.

The first place is the start handler. When a swipe begins, swipeContainer_ItemOpenedStarted stores the direction in SwipeShowBrew and then calls CloseOpenedItems on the sender. In an ordinary swipe list that call gives the familiar rule that opening one entry closes the others. Here the sender is only the swiped row, so a neighbour that stands open is never told anything.

The second place is the anonymous ItemOpened handler added while a row is attached. It looks up baseView.ViewModel.Items at e.Position. That position counts inside the row's own list, which holds the row's recipe as its Items [0], so it is probably always 0. The handler therefore asks the first recipe of the whole list whether to close, whichever row was opened.

Take a list whose first recipe is swiped right. The start handler sets its SwipeShowBrew to true, the named opened handler runs CommandBrew and closes the row, and neither handler sets the flag back afterwards. Unless the brew command resets it, which I should check, it stays true. Now the recipe at index 3 is swiped left. Its own flag becomes false and e.ToRight is false, so nothing is brewed, but the anonymous handler reads index 0, finds true and closes the row the user just opened.

With the new rule the same left swipe on index 3 tests e.ToRight, which is false, and that recipe's own SwipeShowBrew, which the start handler has just set to false. Neither asks for closing, so the row stays open and is remembered as the open one. The first recipe's leftover flag no longer plays any part.

For the second example, open the recipe at index 1 to the left and then begin a left swipe on index 4. Under the present lines the start handler closes only what is open inside row 4, and both rows end up open. Under the new lines the start handler first closes the remembered row 1, and once row 4 has opened it takes over as the remembered row.

The anonymous handler has another defect that goes away with it. A lambda written inline like this cannot be unsubscribed later, and the detach code indeed drops only the three named handlers. If a row view is attached, detached and attached again as the list scrolls, each round leaves one more copy on the same SwipeListView. After three rounds one opening can ask for closing three times, and each copy keeps a reference to the adapter. Folding its job into swipeContainer_ItemOpened means the existing unsubscribe covers everything.

I considered keeping the lambda and only correcting the index, for instance by capturing the item at attach time. That would cure the wrong lookup, but the pile-up would remain, and old copies would then carry old recipes into a recycled row, which is worse than today. Storing the delegate per view would also work, yet the named handler already has the row's recipe in hand, so a second handler has nothing left to contribute.

For the single open row I keep one reference in the adapter to the SwipeListView that was opened last. The alternative is to walk all attached row views and close each one at every swipe start. That needs no extra state, but it touches every row for the sake of one, and it would need a lookup of each row's swipe list. A single field says exactly what the rule says: there is one open row or none.

The reference can go stale in a harmless way, because nothing here listens for the user closing a row by hand. The field then names a row that is already shut, and the next swipe elsewhere calls CloseOpenedItems on it. The start handler already makes that call on rows with nothing open, so I expect no visible effect. I prefer this to wiring a further event whose exact timing I would have to verify first.

Detaching is the case where staleness matters more. The row's inner adapter is set to null there and the view is probably reused for another recipe, so I do not want a later swipe to reach into it. The detach code therefore forgets the row if it is the remembered one. The comparison is by reference, and holding the list in a field should keep that object alive, so looking the view up again ought to return the same instance.

Two fingers can start swipes on two rows before either has finished opening. At both starts there may be nothing remembered, so closing at the start alone would let both stay open. For that reason the opened handler closes any other remembered row once more before it records its own. A row reopened to the right after having been open to the left is also forgotten, since it closes itself.

The right swipe keeps its outcome. CommandBrew still runs only when e.ToRight and the row's SwipeShowBrew are both true, and it still runs before the row is closed. A right opening without the flag still closes without brewing, as the anonymous handler did through its second branch. The one difference is that closing is requested once instead of by two handlers in turn. RecipesView constructs this adapter with the same arguments as before, so nothing is needed there.

A test should pin the two examples: a right swipe on the first recipe followed by a left swipe on another must leave the second open, and opening two rows in turn must leave only the later one open. It should also attach and detach the same view several times and check that one right swipe brews once and asks for closing once after the opening. Finally, it should detach the open row and swipe a different one, checking that the detached list receives no further call.

@@ -1,9 +1,11 @@
 /*
  * Adapter for recipe rows where each row hosts a SwipeListView fed by a details adapter for that
  * row's item. Swiping right while the item's SwipeShowBrew flag is set runs CommandBrew, and
- * tapping the front view or the image runs CommandEdit. Attach creates a BindingCollection per row
- * view and subscribes swipe handlers; Detach removes those bindings, clears the inner adapter and
- * unsubscribes the named handlers. For main recipe lists the swipe offset leaves 77 dp of the row
+ * tapping the front view or the image runs CommandEdit. A row opened to the left stays open until
+ * another row starts to open, so at most one row of the list is open. Attach creates a
+ * BindingCollection per row view and subscribes swipe handlers; Detach removes those bindings,
+ * clears the inner adapter, unsubscribes the handlers and forgets the row if it was the open one.
+ * For main recipe lists the swipe offset leaves 77 dp of the row
  * uncovered from the screen width.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 		/// One collection is created for each row view and kept until that view is detached.
 		/// </summary>
 		private readonly Dictionary<View, BindingCollection> rowBindings = new Dictionary<View, BindingCollection> ();
+		/// <summary>
+		/// The swipe list of the row that was opened last, or null. The user may have closed it
+		/// since, in which case closing it again does nothing.
+		/// </summary>
+		private SwipeListView openRow;
+
 		private bool IsMainRecipes;
 
 		private BaseView<RecipesViewModel> baseView;
@@ -62,17 +70,6 @@
 			swipeContainer.ItemOpenStarted += swipeContainer_ItemOpenedStarted;
 			swipeContainer.ItemOpened += swipeContainer_ItemOpened;
 
-			// Closes the opened item whenever the matching view model item has SwipeShowBrew set,
-			// or when it was opened to the right.
-			swipeContainer.ItemOpened += (sender, e) => {
-				if (baseView.ViewModel.Items [e.Position].SwipeShowBrew){
-					swipeContainer.CloseOpenedItems();
-				}
-				else if (e.ToRight && !baseView.ViewModel.Items[e.Position].SwipeShowBrew){
-					swipeContainer.CloseOpenedItems();
-				}
-			};
-
 			bindings.BindImage (image, item.Recipe.RecipeType, "RecipeTypeID", x => Utils.GetRecipeImage ((RecipeTypeEnum)x, activity.Resources));
 
 			bindings.BindClick(image, baseView.ViewModel.CommandEdit, item);
@@ -98,6 +95,9 @@
 			swipeContainer.FrontViewClicked -= swipeContainer_FrontViewClicked;
 			swipeContainer.ItemOpenStarted -= swipeContainer_ItemOpenedStarted;
 			swipeContainer.ItemOpened -= swipeContainer_ItemOpened;
+
+			// The view may come back with another recipe, so it no longer counts as the open row.
+			ForgetRow (swipeContainer);
 		}
 
 		void swipeContainer_ItemOpenedStarted (object sender, SwipeListViewOpenStartedEventArgs e)
@@ -108,6 +108,9 @@
 			// Records the swipe direction so swipe_ItemOpened can tell whether a brew applies.
 			listAdapter.Items [0].SwipeShowBrew = e.Right ? true : false;
 
+			// Every row has its own swipe list, so the call on the sender does not reach a row that
+			// was opened earlier.
+			CloseOtherRow (swipeListView);
 			swipeListView.CloseOpenedItems ();
 		}
 
@@ -117,12 +120,43 @@
 			var listAdapter = listView.Adapter as RecipesViewDetailsListModelAdapter;
 
 			RecipesItemViewModel item = listAdapter.Items [0];
-			// Brews only on a right opening after swipeContainer_ItemOpenedStarted set the flag;
-			// either way nothing else changes here.
+			// Brews only on a right opening after swipeContainer_ItemOpenedStarted set the flag.
 			if (e.ToRight && item.SwipeShowBrew) {
 				baseView.ViewModel.CommandBrew.Execute (item);
+			}
+
+			// A right opening never stays open. e.Position counts within this row's own list, so
+			// the row's recipe decides here and not an entry of the view model's Items.
+			if (e.ToRight || item.SwipeShowBrew) {
 				listView.CloseOpenedItems ();
+				ForgetRow (listView);
+				return;
 			}
+
+			// Two rows can start to open together, so the other one is closed here as well.
+			CloseOtherRow (listView);
+			openRow = listView;
+		}
+
+		/// <summary>
+		/// Closes the row that was opened earlier, unless it is the given one.
+		/// </summary>
+		private void CloseOtherRow (SwipeListView row)
+		{
+			if (openRow == null || openRow == row)
+				return;
+
+			openRow.CloseOpenedItems ();
+			openRow = null;
+		}
+
+		/// <summary>
+		/// Stops treating the given row as the open one; any other open row is kept.
+		/// </summary>
+		private void ForgetRow (SwipeListView row)
+		{
+			if (openRow == row)
+				openRow = null;
 		}
 
 		void swipeContainer_FrontViewClicked (object sender, SwipeListViewClickedEventArgs e)
